The sent-request state in the post-game player panel covers the whole component, not the player it shows. Once a friend request, clan invite or report has gone out, that button stays hidden and that action stays blocked even after SetInfo switches the panel to a different player. A reused panel therefore cannot befriend, invite or report anyone else.

The panel should remember sent requests per player. Each request goes out at most once for a given player. Showing another player offers the actions again, and switching back to the first player still hides what was already sent.

Today the component keeps three booleans, `_sentFriendRequest`, `_sentClanRequest` and `_sentReport`. Each is set to true the first time its handler runs and is never cleared. `UpdateButtons` reads them to decide visibility. The clan button requires `!_sentClanRequest`, the report button is `!_sentReport`, and the friend button ends up as `!isAlreadyFriend && !_sentFriendRequest`. The handlers also read them as guards, so a second press sends nothing and only fires `OnPressedButton`.

The comment on these fields says outright that each request goes out at most once per component, even after SetInfo switches to another player. That is the gap. `SetInfo` is clearly built for reuse: it collapses the row when `_playerId` changes, so a component that moves from one player to the next is an expected case. After that switch, the stale flags still describe the previous player.

Here is an example under the present code. The panel shows player "A" and the user presses add friend. `_sentFriendRequest` becomes true and a `FriendRequest("A")` is sent. Then `SetInfo` is called with "B", and the user expands the row. `UpdateButtons` hides the friend button, even though "B" is not a friend and nothing was ever sent to "B". If `OnAddFriend` were somehow invoked anyway, the guard would swallow it. The clan invite and report buttons behave the same way, so reporting "A" makes reporting "B" impossible from this panel.

Under the new design, each kind of request gets a `HashSet<string>` of the player ids it was already sent for. In the same scenario, "A" goes into the friend set. When "B" is shown, `Contains("B")` is false and the button is visible as long as "B" is not a friend. Calling `SetInfo` with "A" again and expanding hides the button again, because "A" is still in the set. The once-per-target guarantee is kept and is now keyed on the actual target. `System.Collections.Generic` is already imported, so no new using is needed.

The simplest alternative the code suggests is to reset the three booleans inside the `_playerId != playerId` branch of `SetInfo`, next to the collapse. I prefer the sets. With a reset, switching "A" → "B" → "A" would forget that "A" was already sent a request and would let the user send a duplicate friend request or file a second report. Per-id sets cost almost nothing, since the lists are a handful of players, and they avoid that hole. They also keep `SetInfo` free of extra duties.

For the handlers I use the return value of `HashSet.Add` as the guard. `_sentFriendRequests.Add(_playerId)` records the id and reports whether it was new in one step. The existing ordering is kept: the marker is recorded before `SendRequest`, just as the flag was set first before. The friend and clan handlers keep their `!string.IsNullOrEmpty(_playerId)` check ahead of the `Add`, so an empty id is never recorded and never sent. `OnPressedButton` still fires at the end of every handler, whether or not anything went out, as its documentation says.

`OnReport` never checked `_playerId` for null, and I do not add that check, because that would change behaviour the task does not ask about. `HashSet<string>` accepts null both in `Add` and in `Contains`, so a report with a null id still opens the overlay once and records null, just as the old flag allowed one overlay. The only difference is that a later real id is no longer blocked by it. In `UpdateButtons`, `Contains(_playerId)` with a null id returns false until a report records null, which matches the old behaviour of a fresh component.

The sets are declared `readonly` and initialised at the field. Unity does not serialise private fields, so field initialisers are the usual pattern here and `Awake` does not need to be touched. The doc comment on the fields has to be rewritten because its claim about SetInfo becomes false. The header comment's mention of "this instance's sent flags" also needs rewording to say the sent requests are tracked for the shown player. The inline comments in `UpdateButtons` and `OnAddFriend` about "this instance" and "a second press" need the same correction to "for this player".

Callers are unaffected in their signatures. The post-game screen fetches the component from the player list and toggles rows with `SetExpanded(false)` and `SetExpanded(true)`. Those calls still just recompute visibility. What a user notices is that a reused panel offers the actions again for a new player. None of the network messages change: the same `FriendRequest`, `InviteToClanRequest` and report overlay with `ReportPlayer.TargetPlayerId` are used.

A test should pin down several cases. Pressing add friend twice for "A" sends exactly one request and fires `OnPressedButton` twice. After `SetInfo` to "B", pressing add friend sends a request for "B". After switching back to "A" and expanding, the friend button stays hidden. A further check is that `OnReport` on "A" and then on "B" loads the overlay twice with the matching `TargetPlayerId` each time.

@@ -3,7 +3,8 @@
  * actions: friend request, clan invite, power-up inspection and report. SetInfo caches the player
  * fields that the action handlers and the button refresh read later. Expanding through OnClick or
  * SetExpanded recomputes which buttons are visible from the stored account, the friends state and
- * this instance's sent flags. Each action handler then invokes OnPressedButton, whether or not it
+ * the requests this instance already sent for the shown player. Each action handler then invokes
+ * OnPressedButton, whether or not it
  * sent anything.
  */
 using System;
@@ -51,12 +52,13 @@
 		private List<int> _powerUps;
 		private bool _expanded;
 		/// <summary>
-		/// These flags are never cleared here, so each request goes out at most once per component,
-		/// even after SetInfo switches to another player.
+		/// Ids of the players this component has already sent each kind of request for. They are
+		/// kept per player and never cleared, so each request goes out at most once per player,
+		/// while switching to another player through SetInfo offers the actions again.
 		/// </summary>
-		private bool _sentFriendRequest;
-		private bool _sentClanRequest;
-		private bool _sentReport;
+		private readonly HashSet<string> _sentFriendRequests = new HashSet<string>();
+		private readonly HashSet<string> _sentClanRequests = new HashSet<string>();
+		private readonly HashSet<string> _sentReports = new HashSet<string>();
 
 		public void SetInfo(string playerId, string username, string clanName, int level, int league, int prestige, int icon, List<int> powerUps)
 		{
@@ -112,25 +114,23 @@
 			var hasClan = Storage.Instance.PlayerAccount.ClanState != null &&
 			              Storage.Instance.PlayerAccount.ClanRank >= ClanRank.Lieutenant;
 			AddFriendButton.gameObject.SetActive(false);
-			AddToClanButton.gameObject.SetActive(hasClan && !_sentClanRequest && 
+			AddToClanButton.gameObject.SetActive(hasClan && !_sentClanRequests.Contains(_playerId) && 
 			                                     (_level >= Clan.MinInviteClanLevel || _prestige > 0));
-			ReportButton.gameObject.SetActive(!_sentReport);
+			ReportButton.gameObject.SetActive(!_sentReports.Contains(_playerId));
 			
 			AddFriendButton.gameObject.SetActive(true);
 			// The friend button ends up visible only if the target is not already a friend and no
-			// request was sent from this instance.
+			// request was sent to this player from this instance.
 			var isAlreadyFriend = Storage.Instance.FriendsState.GetFriendForId(_playerId, false) != null;
-			AddFriendButton.gameObject.SetActive(!isAlreadyFriend && !_sentFriendRequest);
+			AddFriendButton.gameObject.SetActive(!isAlreadyFriend && !_sentFriendRequests.Contains(_playerId));
 		}
 
 		public void OnAddFriend()
 		{
-			if (!string.IsNullOrEmpty(_playerId) && !_sentFriendRequest)
+			// The id is recorded before sending, so a second press for the same player does
+			// nothing except fire OnPressedButton.
+			if (!string.IsNullOrEmpty(_playerId) && _sentFriendRequests.Add(_playerId))
 			{
-				// The flag is set before sending, so a second press does nothing except fire
-				// OnPressedButton.
-				_sentFriendRequest = true;
-
 				SocialServer.Instance.SendRequest(new FriendRequest(_playerId));
 			}
 			
@@ -142,10 +142,8 @@
 
 		public void OnAddClan()
 		{
-			if (!string.IsNullOrEmpty(_playerId) && !_sentClanRequest)
+			if (!string.IsNullOrEmpty(_playerId) && _sentClanRequests.Add(_playerId))
 			{
-				_sentClanRequest = true;
-
 				SocialServer.Instance.SendRequest(new InviteToClanRequest(_playerId));
 			}
 			
@@ -171,11 +169,10 @@
 		
 		public void OnReport()
 		{
-			if (!_sentReport)
+			if (_sentReports.Add(_playerId))
 			{
-				_sentReport = true;
 				// The target id goes through ReportPlayer's static field, set before the overlay
-				// loads; the report flag limits this to one overlay per instance.
+				// loads; the recorded ids limit this to one overlay per player.
 				ReportPlayer.TargetPlayerId = _playerId;
 				ChangeScene.LoadScene(ChangeScene.LoadableScene.ReportOverlay, true, true);
 			}
